When the player comes back after a pause, the timer quietly adds the whole minutes they were away to the farm balance and then forgets how much that was. Nothing in the game can tell the player what the farm made while they were gone, or how much was wasted because the farm was full. Let other scripts learn that a return was credited, and read the minutes, the amount that fitted under capacity and the amount that did not. Returns should add up until a reader clears them. Balances themselves must not change.

On a return from a pause, GoToMaximize works out how many whole seconds have passed, and when that is more than 60 it adds the base gain per minute times the whole minutes to "earnedvalue". The sum goes straight into one expression and is written back at once. After that totaltimeDivide is set to 0 and the timestamp is renewed, so by the time the method returns, both the length of the absence and the size of the credit are gone.

That is the gap. A panel that wants to say what the farm earned while the player was away has nothing to read. It could compare "earnedvalue" before and after, but it would have to know exactly when the credit happens, and it would still not know the minutes. The timer is the only place where all of these numbers exist together, so the timer should hand them out.

Capacity makes the raw credit the wrong number to show. GoToMaximize writes the sum without looking at "totalcapacity", and the header comment says that the clamp happens on every tick. So a credit can be partly cut away about a second later. If I published only the raw figure, a panel would promise money the player never gets to keep. I therefore split the credit into the part that fits under capacity and the part that does not. The second figure is useful in itself, since it shows what a larger farm would have kept.

Take a balance of 400, a capacity of 1000, a base gain of 10 per minute and 150 seconds away. Today 150 / 60 gives 2 minutes, the balance becomes 420, and nothing else remains. With the change the balance is still 420, while PendingOfflineMinutes reads 2, PendingOfflineEarnings reads 20 and PendingOfflineOverflow reads 0.

Now take a balance of 990 with the same capacity, gain and absence. Today 1010 is stored, and the clamp on the next tick brings it down to 1000. The new lines store the same 1010, but there is room for only 10, so the summary reads 10 earned and 10 over capacity. If the balance is already at or above capacity, the room is held at zero, so the kept part is zero and never negative.

I considered clamping the balance inside GoToMaximize as well, because the split would then match the stored value immediately. I leave that alone. It would change the stored result between the return and the next tick, and whatever collects the farm in that short window probably reads "earnedvalue" as it stands. The request is for information about the credit, not for a different credit, so the arithmetic that feeds the balance stays equivalent to what is there now.

The values need a lifetime. If every return overwrote them, two absences in a row before a panel opens would lose the first one. If a short return reset them, a ten-second glance at another app would wipe a summary nobody had read. So the three values add up, and ClearOfflineSummary sets them back to zero when the reader is done. Two returns of 2 minutes each at a gain of 10, with enough room, read as 4 minutes and 40 earned.

Values alone are not enough, because the game can resume without any script starting again, and polling every frame for this would be clumsy. An event without arguments, OfflineEarningsCredited, tells a listener when to look. It carries no arguments because the properties already hold the totals, and a listener that subscribes too late, which can probably happen on the first focus gain at launch, can still read them. I do not store the summary in PlayerPrefs: it describes the current session's returns, and a new saved key is more than this needs. A new timer instance therefore starts with an empty summary.

The order of the last steps matters. The event goes out only after the new balance is written and "sysString" is renewed. If a listener threw an exception before the timestamp was renewed, the old one would remain, and a later return could credit the same interval again. Raising the event last avoids that, and it also means a listener that reads the balance sees the credited value. A listener may call ClearOfflineSummary from inside its handler, since nothing reads the values afterwards in that call.

Some returns must stay silent. With 60 seconds or less away the existing condition is false, so nothing is recorded and no event goes out; 61 seconds gives one minute. A clock that has moved backwards gives a negative number of seconds and ends the same way. When "totalhrs" is below 60 the whole-number gain per minute is zero, so even a long absence adds nothing, and I skip the summary there rather than announce minutes that earned nothing. While the popup flag holds back offline credit, none of this code is reached.

For the rest of the program nothing moves. Other scripts reach the timer through CountDownTimer.instance to reset counterValue and to set newGamePopupNoValue, and both keep their names and meaning. Everything new is additional, and with no listener attached the event does nothing. The header comment describes what happens on a return, so it should also mention that the credit is now remembered and announced.

A test should pin the two worked examples, including the stored 420 and 1010, so that the summary never starts to influence the balance. It should also check that 60 seconds leaves the summary and the event untouched, that a balance at capacity reports the whole credit as overflow, that two returns add up, and that clearing gives three zeros. One more case is worth having: a handler that reads "sysString" should find the fresh timestamp, which fixes the order of the final steps.

@@ -4,7 +4,8 @@
  * second. Every sixtieth tick it adds one minute's share of "totalhrs" plus any enabled percentage
  * bonuses and rescales the bar. Every tick it also clamps the balance to "totalcapacity" and
  * toggles the notification. Pausing stores a binary timestamp in "sysString"; regaining focus
- * after a pause credits the whole minutes that passed at the base rate only.
+ * after a pause credits the whole minutes that passed at the base rate only. What was credited is
+ * added to the PendingOffline values and announced through OfflineEarningsCredited.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,27 @@
     /// </summary>
     int totaltimeDivide = 0;
 
+    /// <summary>
+    /// Raised at the end of GoToMaximize when time away was credited. The balance, the timestamp
+    /// and the PendingOffline values are already up to date by then.
+    /// </summary>
+    public event Action OfflineEarningsCredited;
+
+    /// <summary>
+    /// Whole minutes credited for time away since the last ClearOfflineSummary.
+    /// </summary>
+    public int PendingOfflineMinutes { get; private set; }
+
+    /// <summary>
+    /// The part of those credits that fitted under "totalcapacity".
+    /// </summary>
+    public BigInteger PendingOfflineEarnings { get; private set; }
+
+    /// <summary>
+    /// The part of those credits above "totalcapacity", which the next tick cuts off again.
+    /// </summary>
+    public BigInteger PendingOfflineOverflow { get; private set; }
+
     public bool activatetimer = false;
 
     /// <summary>
@@ -205,6 +227,34 @@
         PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
     }
 
+    /// <summary>
+    /// Call once the offline summary has been shown; until then further returns add to it.
+    /// </summary>
+    public void ClearOfflineSummary()
+    {
+        PendingOfflineMinutes = 0;
+        PendingOfflineEarnings = BigInteger.Zero;
+        PendingOfflineOverflow = BigInteger.Zero;
+    }
+
+    /// <summary>
+    /// Adds one offline credit to the summary, split at "totalcapacity". The balance itself is not
+    /// touched here.
+    /// </summary>
+    void AddToOfflineSummary(int minutesAway, BigInteger balanceBefore, BigInteger offlineCredit)
+    {
+        // A balance already at or above capacity leaves no room, never a negative one.
+        BigInteger room = BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")) - balanceBefore;
+        room = BigInteger.Max(room, BigInteger.Zero);
+
+        // E.g. balance 990, capacity 1000, credit 20: 10 is kept and 10 is overflow.
+        BigInteger kept = BigInteger.Min(offlineCredit, room);
+
+        PendingOfflineMinutes += minutesAway;
+        PendingOfflineEarnings += kept;
+        PendingOfflineOverflow += offlineCredit - kept;
+    }
+
     public void GoToMaximize()
     {
         // Offline time is credited only once "timeronlyonce" is at least 1 and the popup flag is
@@ -215,6 +265,8 @@
             long temp = Convert.ToInt64(PlayerPrefs.GetString("sysString"));
             oldDate = DateTime.FromBinary(temp);
 
+            bool creditedOffline = false;
+
             // The cast truncates to whole seconds.
             totaltimeDivide = (int)(currentDate - oldDate).TotalSeconds;
 
@@ -226,9 +278,20 @@
                 // adds 20. Sixty seconds or less adds nothing, and no bonuses apply.
                 if (totaltimeDivide > 60)
                 {
-                    tempcapacityperhrs1 = BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) + (tempcapacityperhrs * (totaltimeDivide / 60));
+                    int minutesAway = totaltimeDivide / 60;
+                    BigInteger balanceBefore = BigInteger.Parse(PlayerPrefs.GetString("earnedvalue"));
+                    BigInteger offlineCredit = tempcapacityperhrs * minutesAway;
+
+                    tempcapacityperhrs1 = balanceBefore + offlineCredit;
 
                     PlayerPrefs.SetString("earnedvalue", tempcapacityperhrs1.ToString());
+
+                    // A "totalhrs" under 60 gives a base of 0, so there is nothing to report.
+                    if (offlineCredit > BigInteger.Zero)
+                    {
+                        AddToOfflineSummary(minutesAway, balanceBefore, offlineCredit);
+                        creditedOffline = true;
+                    }
                 }
 
                 totaltimeDivide = 0;
@@ -236,6 +299,12 @@
 
             // Re-stamping stops a later focus gain from crediting the same interval a second time.
             PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
+
+            // Raised last, so a listener that throws cannot prevent the re-stamping above.
+            if (creditedOffline && OfflineEarningsCredited != null)
+            {
+                OfflineEarningsCredited();
+            }
         }
     }
 }
